Several of the Formatting helper tests pack more than one input into a single fact. When one assertion fails, the rest of that test never runs and the report does not say which input broke. Coverage is also thin: only one USB-style ID and one VID/PID pair are ever tried, and string reading is checked only for a three-character string. The helper tests should be data-driven so each instance ID and VID/PID string is reported on its own. A second, HID-style ID and a second valid VID/PID pair should be exercised, and so should reading an empty short string.

Today `CollectDeviceInstanceIDTakesTheThirdSegment`, `CollectOnlyDeviceIDJoinsTheFirstTwoSegments` and `GetVidAndPidValuesParsesOnlySeventeenCharacters` are each a single `[Fact]` holding two assertions about different inputs. xUnit stops a fact at its first failed assert. If the three-segment case in `CollectDeviceInstanceID` regressed, nobody would learn from that run whether the two-segment case still returns an empty string. The same masking applies to the 16-character VID/PID case behind the 17-character one. Each test also checks only one real device ID, `USB\VID_046D&PID_C31C\5&0&1`, so nothing confirms that the splitting works for a longer middle segment or a different bus prefix.

I want to turn the "happy path" inputs into `[Theory]` cases with `[InlineData]`, so that every row is its own test result and adding an ID becomes a one-line change. The boundary cases (an ID with only two segments, and the single segment "ROOT") stay as separate facts with their existing comments. Their expected values are `string.Empty` and an unchanged input, and they read more clearly as their own named tests than as a special row.

For `CollectOnlyDeviceID` the expected value depends on `StringTable.GetString343()`, which is a method call and cannot appear in an attribute argument. I therefore pass the first and second segments as two parameters and build the expected string inside the method, exactly as the current assert does. The new HID row is `HID\VID_046D&PID_C31C&MI_00\7&1A2B&0&0000`. It should give "HID", then the table separator, then "VID_046D&PID_C31C&MI_00". `CollectDeviceInstanceID` should give "7&1A2B&0&0000" for the same ID, since the existing comment says the part after the second backslash is returned and that part contains no further backslash.

The VID/PID theory needs short values in the attributes. `(short)0x046D` and `unchecked((short)0xC31C)` are both constant expressions, so they are legal attribute arguments. The wrapping comment about 49948 becoming -15588 moves onto that row, and the comment about the 16-character input moves onto the row that expects 0 and 0. I add `VID_045E&PID_0040` as a second valid 17-character input, expecting 0x045E (1118) and 0x0040 (64). It uses a hex letter in the vendor field and leading zeros in the product field, which the current single pair does not cover together. The method builds `new short[] { vid, pid }` and compares it with the parser's result, so the array comparison the fact makes today is unchanged.

For `ReadStringFromIntPtr` the only case writes a size of 3 at +20 and 15 at +24. A size of 0 with the same capacity is the natural edge: no characters are copied, and because AllocHGlobal does not zero the block, the reader must rely on the size field rather than on whatever bytes sit at +4. That case should return `string.Empty`. I add it as its own fact with the same allocate, write and free-in-finally shape as the existing test, and with no bytes copied into the character area.

Concrete outcomes under the new tests: the `CollectDeviceInstanceID` theory produces two results, "5&0&1" and "7&1A2B&0&0000", and the old two-segment check remains a separate fact expecting `string.Empty`. The VID/PID theory produces three results: {1133, -15588}, {1118, 64} and {0, 0}. Previously the same first and last expectations were one result, and the middle one did not exist.

No check is dropped or loosened. Every assertion in the old facts is still present with the same expected value, and some now sit in a theory row. The method names are kept, so anyone filtering tests by name still finds them. The theory methods gain parameters, which xUnit supplies from the attributes, and the split-off facts get descriptive names of their own.

`ArrayHelpers` and `DeviceClassesNamesAClassGuid` stay as they are. The array helpers check distinct functions rather than one function over many inputs. The device class loop already iterates a tuple table, and converting it would not add coverage.

@@ -14,33 +14,49 @@
 {
     public class FormattingTests
     {
+        [Theory]
+        [InlineData(@"USB\VID_046D&PID_C31C\5&0&1", "5&0&1")]
+        [InlineData(@"HID\VID_046D&PID_C31C&MI_00\7&1A2B&0&0000", "7&1A2B&0&0000")]
+        public void CollectDeviceInstanceIDTakesTheThirdSegment(string deviceId, string expected)
+        {
+            // The part after the second backslash is returned.
+            Assert.Equal(expected, Formatting.CollectDeviceInstanceID(deviceId));
+        }
+
         [Fact]
-        public void CollectDeviceInstanceIDTakesTheThirdSegment()
+        public void CollectDeviceInstanceIDIsEmptyWithoutAThirdSegment()
         {
-            // The part after the second backslash is returned, and an ID with only two segments
-            // gives an empty string.
-            Assert.Equal("5&0&1", Formatting.CollectDeviceInstanceID(@"USB\VID_046D&PID_C31C\5&0&1"));
+            // An ID with only two segments gives an empty string.
             Assert.Equal(string.Empty, Formatting.CollectDeviceInstanceID(@"USB\VID_046D&PID_C31C"));
         }
 
-        [Fact]
-        public void CollectOnlyDeviceIDJoinsTheFirstTwoSegments()
+        [Theory]
+        [InlineData(@"USB\VID_046D&PID_C31C\5&0&1", "USB", "VID_046D&PID_C31C")]
+        [InlineData(@"HID\VID_046D&PID_C31C&MI_00\7&1A2B&0&0000", "HID", "VID_046D&PID_C31C&MI_00")]
+        public void CollectOnlyDeviceIDJoinsTheFirstTwoSegments(string deviceId, string first, string second)
         {
             // The first two segments are joined with StringTable entry 343 rather than a literal
-            // separator, and a single segment comes back unchanged.
-            Assert.Equal("USB" + StringTable.GetString343() + "VID_046D&PID_C31C", Formatting.CollectOnlyDeviceID(@"USB\VID_046D&PID_C31C\5&0&1"));
+            // separator.
+            Assert.Equal(first + StringTable.GetString343() + second, Formatting.CollectOnlyDeviceID(deviceId));
+        }
+
+        [Fact]
+        public void CollectOnlyDeviceIDReturnsASingleSegmentUnchanged()
+        {
             Assert.Equal("ROOT", Formatting.CollectOnlyDeviceID("ROOT"));
         }
 
-        [Fact]
-        public void GetVidAndPidValuesParsesOnlySeventeenCharacters()
+        [Theory]
+        // 0xC31C is 49948, above short.MaxValue, so the unchecked cast gives -15588, which is
+        // what the parser must return.
+        [InlineData("VID_046D&PID_C31C", (short)0x046D, unchecked((short)0xC31C))]
+        [InlineData("VID_045E&PID_0040", (short)0x045E, (short)0x0040)]
+        // This input is 16 characters, one short of the 17 in "VID_046D&PID_C31C", so both
+        // values stay 0.
+        [InlineData("VID_46D&PID_C31C", (short)0, (short)0)]
+        public void GetVidAndPidValuesParsesOnlySeventeenCharacters(string vidAndPid, short vid, short pid)
         {
-            // 0xC31C is 49948, above short.MaxValue, so the unchecked cast gives -15588, which is
-            // what the parser must return.
-            Assert.Equal(new short[] { 0x046D, unchecked((short)0xC31C) }, Formatting.GetVidAndPidValuesAsUintArray("VID_046D&PID_C31C"));
-            // This input is 16 characters, one short of the 17 in "VID_046D&PID_C31C", so both
-            // values stay 0.
-            Assert.Equal(new short[] { 0, 0 }, Formatting.GetVidAndPidValuesAsUintArray("VID_46D&PID_C31C"));
+            Assert.Equal(new short[] { vid, pid }, Formatting.GetVidAndPidValuesAsUintArray(vidAndPid));
         }
 
         [Fact]
@@ -84,6 +100,24 @@
         }
 
         [Fact]
+        public void ReadStringFromIntPtrReadsAnEmptyShortString()
+        {
+            // Size 0 at +20 and 15 at +24: nothing is copied to +4, so the unzeroed bytes there
+            // must not be read.
+            IntPtr address = Marshal.AllocHGlobal(28);
+            try
+            {
+                Marshal.WriteInt32(address + 20, 0);
+                Marshal.WriteInt32(address + 24, 15);
+                Assert.Equal(string.Empty, Formatting.ReadStringFromIntPtr(address));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(address);
+            }
+        }
+
+        [Fact]
         public void DeviceClassesNamesAClassGuid()
         {
             Assert.Equal("HID", SetupDIConstants.DeviceClasses[new Guid("745A17A0-74D3-11D0-B6FE-00A0C90F57DA")]);
